Each line the dotted line renderer draws should keep its own settings. Today, every timed erase removes all lines drawn so far, not just the one that asked for it. A line drawn with no delay disappears whenever any later timed line expires. A line drawn without animation also freezes every line that is still growing. Each line should animate or not as it was drawn, and vanish only when its own delay runs out. Zero-delay lines should stay until cleared explicitly, through a new public call that removes all lines at once. Growing lines should stop redrawing once they reach full length.

Today drawLine puts every new VectorLine into garbage, whatever its delay. A non-zero eraseAfterSec schedules a single Invoke of destroyLine, and that call destroys everything in garbage. So the delay passed with one line becomes a deadline for every line drawn up to that moment. The file's own comments admit part of this: a zero-delay line is removed by the next timed call's destroyLine. The same batching also cuts short any line whose delay is longer than an earlier one that is still pending.

A concrete case shows it. Line A is drawn at Time.time 0 with a delay of 1, and line B at 0.5 with a delay of 5. At 1 the first Invoke fires and destroys both A and B. At 5.5 the second Invoke finds an empty garbage list and does nothing. B was meant to last five seconds and got half a second.

Zero delays go wrong the same way. Line C is drawn at 0 with delay 0, then D at 0.2 with delay 2. Both vanish at 2.2, although C asked never to be erased by a timer.

Animation has the same flaw. playAnimation is one field, and drawLine overwrites it with each call's animation argument. Draw an animated line, then a non-animated one in the next frame. playAnimation becomes false, Update stops touching the first line, and it stays frozen partly grown, perhaps for good. When playAnimation is true, the reverse happens: Update redraws every line every frame, including ones drawn without animation and ones that finished growing long ago. Vector2.Lerp never quite reaches end, so an animated line is rewritten and redrawn forever.

The fix I want is to make both choices belong to the line. The parallel lineVectors list already holds per-line state that stays index-aligned with lines. So I am adding three fields to the LineVector struct: animate, expires and eraseAt. It is a public struct, but adding fields does not break anyone who builds one and sets start, end and animEnd. drawLine fills the new fields. It sets expires with the same test the Invoke used, !eraseAfterSec.Equals(0f), and sets eraseAt to Time.time plus the delay. Invoke runs on scaled time and Time.time is scaled too, so timed lines keep their pace under a changed timeScale. A negative delay makes eraseAt already past, so the line goes on the next Update, much as a negative Invoke fired almost at once.

Expiry moves into Update. Each frame, any expiring line whose eraseAt has been reached goes into garbage, and after the loop destroyLine runs if garbage is not empty. I queue during the loop and destroy after it because destroyLine removes entries from lines and lineVectors. Removing them while the loop's index is live would skip lines. destroyLine itself stays as it is. It still takes each garbage entry, finds its index in lines, drops that index from lineVectors, removes the line and destroys it, then clears garbage. Its comment about looking up the index before Remove stays true. With Invoke gone, the DESTROY_LINE constant has no use, so it goes. destroyLine keeps its name.

I considered keeping Invoke and giving each call its own list of lines. Invoke cannot pass arguments, though, and a coroutine per line would mean one object per line just to wait. The struct already sits in a list walked every frame, so a time check there costs almost nothing.

Zero-delay lines now really persist, so there has to be a way to remove them. I am adding a public clearLines. It clears garbage, copies every line into it and calls destroyLine. Callers that relied on zero-delay lines being swept along with a later timed line will need to call clearLines, and the task names that. I am also rewriting the comment on garbage. It claimed every drawn line is queued there, which is no longer true: garbage now only holds lines about to be destroyed within the same frame.

For animation, drawLine stops writing playAnimation and stores the argument as the line's animate flag instead. playAnimation remains a public field but becomes a master switch. While it is true, lines marked animate grow as before. While it is false, a line still growing jumps straight to its end and is drawn once at full length. That is better than freezing it half drawn, and it also covers a line drawn with animation while the switch is off. Under the old code such a line would never be drawn at all, because drawLine only calls Draw when animation is false.

So that finished lines stop redrawing, Update skips any line that is not animated or whose animEnd already equals end. Because Lerp only closes a fraction of the gap, I snap animEnd to end once the remaining gap is under a new SNAP_DISTANCE of 0.5. The points are probably screen pixels, so half a pixel cannot be seen. The existing Lerp comment says that at 60 fps and speed 25 the step is about 0.42 of the gap. A line 100 long then keeps about 0.583 of its gap each frame and falls below 0.5 after ten frames: 0.583 to the tenth is about 0.0046, or 0.46. From then on the line costs nothing per frame. Unity's Vector2 equality is approximate, so a Lerp with t of 1 or more, which lands exactly on end, also counts as done.

For non-animated lines I set animEnd to end instead of start in drawLine, so the struct describes what is actually on screen. The comment about growing from zero length now applies only to the animated branch, and I am rewording it. The file header describes batch removal after a delay and a destroyLine that sweeps every queued line, so it needs rewriting too. So does the summary on playAnimation, which says each drawLine call overwrites it.

Some edge cases. A line can expire while still growing. It is queued and skipped in the same pass, so it is never drawn after being marked for removal. Calling clearLines with no lines just runs destroyLine over an empty list. drawLine calls between frames are fine, because the loop reads lines.Count fresh each frame and the two lists still grow together in drawLine.

A test should draw A with delay 1 and B with delay 5, move time forward, and check that only A is gone at 1 and B at 5.5. It should check that a zero-delay line survives a later timed line's expiry and is gone after clearLines. It should draw an animated line, then a non-animated one, and check that the first still reaches its end. It should also check that a finished line's animEnd equals end exactly, and that lines and lineVectors keep the same count after mixed expiries.

@@ -1,10 +1,12 @@
 /*
  * Draws two-point textured lines with Vectrosity's VectorLine, optionally growing each one from
- * its start toward its end, and removes them in batches after a delay. drawLine creates a
- * VectorLine and adds a LineVector at the same index in a parallel list. Update then moves each
- * animEnd toward its end and redraws the line. destroyLine removes every line queued in garbage,
- * taking the matching index out of both lists so they stay aligned. Start must run before any line
- * is drawn so the Vectrosity canvas is bound to the main camera.
+ * its start toward its end, and removes each one when its own delay runs out. drawLine creates a
+ * VectorLine and adds a LineVector at the same index in a parallel list; the LineVector remembers
+ * whether that line animates and when it expires. Update moves each growing animEnd toward its
+ * end, redraws only lines that are still growing, and queues expired lines in garbage.
+ * destroyLine removes every line queued in garbage, taking the matching index out of both lists
+ * so they stay aligned. Lines drawn without a delay stay until clearLines is called. Start must
+ * run before any line is drawn so the Vectrosity canvas is bound to the main camera.
  */
 using Vectrosity;
 using System.Collections.Generic;
@@ -18,18 +20,32 @@
     public float textureScale = 1.0f;
     public float lineWidth = 1.0f;
     /// <summary>
-    /// This is shared by all lines, and each drawLine call overwrites it, so the latest call
-    /// decides whether every line animates.
+    /// Master switch for growing lines. Each line keeps the animation choice it was drawn with;
+    /// while this is false, lines that are still growing are drawn at full length instead.
     /// </summary>
     public bool playAnimation = true;
     public string layerName;
     public float animationSpeed = 25.0f;
+
+    /// <summary>
+    /// A growing line jumps to its end once the remaining gap is shorter than this.
+    /// </summary>
+    const float SNAP_DISTANCE = 0.5f;
 
     public struct LineVector
     {
         public Vector2 start;
         public Vector2 end;
         public Vector2 animEnd;
+        /// <summary>
+        /// Whether this line grows from start toward end.
+        /// </summary>
+        public bool animate;
+        /// <summary>
+        /// Whether this line is erased once Time.time reaches eraseAt.
+        /// </summary>
+        public bool expires;
+        public float eraseAt;
     }
 
     /// <summary>
@@ -38,11 +54,10 @@
     List<LineVector> lineVectors = new List<LineVector>();
     List<Vector2> currentLineVectors = new List<Vector2>();
     /// <summary>
-    /// Every drawn line is queued here, whether or not it has an erase delay.
+    /// Lines waiting for destroyLine; filled by Update and clearLines and emptied again in the
+    /// same frame.
     /// </summary>
     List<VectorLine> garbage = new List<VectorLine>();
-
-    const string DESTROY_LINE = "destroyLine";
 
     List<VectorLine> lines = new List<VectorLine>();
 
@@ -54,30 +69,54 @@
 
     void Update()
     {
-        if (playAnimation)
+        for (int i = 0; i < lines.Count; i++)
         {
-            for (int i = 0; i < lines.Count; i++)
+            LineVector lineVector = lineVectors[i];
+
+            // Expired lines are only queued here; destroyLine runs after the loop so the
+            // indices stay valid while iterating.
+            if (lineVector.expires && Time.time >= lineVector.eraseAt)
             {
-                LineVector tempVec = new LineVector();
-                tempVec.start = lineVectors[i].start;
-                tempVec.end = lineVectors[i].end;
+                garbage.Add(lines[i]);
+                continue;
+            }
+
+            // Lines drawn without animation, and lines that finished growing, need no redraw.
+            if (!lineVector.animate || lineVector.animEnd == lineVector.end)
+            {
+                continue;
+            }
+
+            if (playAnimation)
+            {
                 // Lerp clamps t to 0..1, so each frame closes that fraction of the remaining gap;
                 // at 60 fps and speed 25, t is about 0.42, and any t of 1 or more jumps straight
-                // to end.
-                tempVec.animEnd = Vector2.Lerp(lineVectors[i].animEnd, lineVectors[i].end, Time.deltaTime * animationSpeed);
-                lineVectors[i] = tempVec;
+                // to end. The snap stops the gap from shrinking forever.
+                lineVector.animEnd = Vector2.Lerp(lineVector.animEnd, lineVector.end, Time.deltaTime * animationSpeed);
+                if ((lineVector.end - lineVector.animEnd).sqrMagnitude < SNAP_DISTANCE * SNAP_DISTANCE)
+                {
+                    lineVector.animEnd = lineVector.end;
+                }
+            }
+            else
+            {
+                lineVector.animEnd = lineVector.end;
+            }
+            lineVectors[i] = lineVector;
 
-                lines[i].points2[0] = lineVectors[i].start;
-                lines[i].points2[1] = lineVectors[i].animEnd;
-                lines[i].Draw();
-            }
+            lines[i].points2[0] = lineVector.start;
+            lines[i].points2[1] = lineVector.animEnd;
+            lines[i].Draw();
+        }
+
+        if (garbage.Count > 0)
+        {
+            destroyLine();
         }
     }
 
     public void drawLine(Vector2 start, Vector2 end, float eraseAfterSec = 0.0f, bool animation = true)
     {
-        playAnimation = animation;
-
         currentLineVectors.Clear();
 
         currentLineVectors.Add(start);
@@ -96,18 +135,14 @@
         LineVector lineVector = new LineVector();
         lineVector.start = start;
         lineVector.end = end;
-        // Starting animEnd at start makes an animated line grow from zero length.
-        lineVector.animEnd = start;
+        // Starting animEnd at start makes an animated line grow from zero length; a line drawn
+        // without animation is already at full length.
+        lineVector.animEnd = animation ? start : end;
+        lineVector.animate = animation;
+        // A zero delay means the line stays until clearLines is called.
+        lineVector.expires = !eraseAfterSec.Equals(0f);
+        lineVector.eraseAt = Time.time + eraseAfterSec;
         lineVectors.Add(lineVector);
-
-        garbage.Add(lines[lines.Count - 1]);
-
-        // A zero delay schedules nothing, but the line stays in garbage and is removed by the next
-        // timed call's destroyLine.
-        if (!eraseAfterSec.Equals(0f))
-        {
-            Invoke(DESTROY_LINE, eraseAfterSec);
-        }
     }
 
     void destroyLine()
@@ -124,4 +159,14 @@
 
         garbage.Clear();
     }
+
+    /// <summary>
+    /// Removes every line at once, including lines drawn without an erase delay.
+    /// </summary>
+    public void clearLines()
+    {
+        garbage.Clear();
+        garbage.AddRange(lines);
+        destroyLine();
+    }
 }
